The app start receives a hint but ignores it, so a platform launch meant for one particular page always ends on Home. Let a launch ask for a page by its view model type and open it over Home for a signed-in user. Signed-out users still get Login, and other hints change nothing.

NavigateToFirstViewModel takes a hint and never reads it. The only thing that decides the first page is whether GetUserAsync returns a user: Home if it does, Login if not. A shortcut or notification that wants a specific page therefore has no way to say so through the start, even though MvvmCross already provides the parameter for that purpose.

I read the hint inside the signed-in branch, after Home has been opened. Navigating to the requested page instead of Home would be shorter, but it would leave nothing behind that page when the user goes back. Keeping Home first also means the order of the account calls is unaffected. I let the hint be a plain Type rather than a new hint class, because a platform project can pass typeof of a view model without any further contract, and the navigation service accepts a Type directly.

The hint is an untyped object, and on some platforms it is probably a launch bundle or null, so the check has to be narrow. Only a non-abstract type that implements IMvxViewModel counts. HomePageViewModel itself is excluded, since it would otherwise open twice. With a stored user and typeof(LoginPageViewModel) as the hint, today only Home opens; afterwards Home opens and then Login on top of it, which is odd but exactly what was asked for. With typeof(string) or null, both the present and the new code open Home alone. Without a user, any hint still leads to Login, and the request is dropped rather than remembered until after sign-in.

A page that expects a navigation parameter would be opened without one, so callers should only ask for pages that work on their own. A test with a fake navigation service should pin down the order, Home and then the requested type, along with the single navigation for a null hint, a Home hint and a type that is no view model, and Login alone when no user is stored.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Opens Home when the local database holds a signed-in user, copied into the session first;
-	/// else Login.
+	/// else Login. For a signed-in user, a start hint that is the type of a view model opens that
+	/// page over Home; any other hint is ignored.
 	/// </summary>
 	public class AppStart : MvxAppStart
 	{
@@ -92,9 +93,25 @@
 		{
 			await accountService.ContainsUserCheckAsync();
 			if (await accountService.GetUserAsync() != null)
+			{
 				await NavigationService.Navigate<HomePageViewModel>();
+				var requestedPage = GetRequestedPage(hint);
+				if (requestedPage != null)
+					await NavigationService.Navigate(requestedPage);
+			}
 			else
 				await NavigationService.Navigate<LoginPageViewModel>();
 		}
+
+		/// <summary>
+		/// The view model type that the start hint asks for besides Home; null for any other hint.
+		/// </summary>
+		static Type GetRequestedPage(object hint)
+		{
+			if (hint is Type type && !type.IsAbstract && type != typeof(HomePageViewModel)
+				&& typeof(IMvxViewModel).IsAssignableFrom(type))
+				return type;
+			return null;
+		}
 	}
 }
